The title screen does not hold its arrangement well. Each call to MoveForRotationBanner pushes the logo, background, tap prompt and bottom labels up again from wherever they are, so a second banner lifts them twice and nothing brings them back down. Running the layout again drops the banner space altogether and puts the support button back in its own slot even when change-device is hidden. HiddenChangeDevice also ignores false. We want positions to follow the current banner height, with zero meaning no banner, and the change-device button to be shown again on request. A single banner call must end where it does today.

MoveForRotationBanner treats its argument as a distance. Each of the six MoveTo calls reads the clip's present y, subtracts either half of toHeight or all of it, and uses that as the target. That is right exactly once, when the clips stand where Layout put them. After that the starting point already contains the earlier shift, and the view has no record of how much of the current y is banner and how much is layout.

Numbers make this plain. Take a stage height of 1136, a label scale of 1 and a banner 100 high. Layout puts the copyright label at 1136 - 32, which is 1104, and the logo at 0.41 of the height, which is 465.76. One call moves them to 1004 and 415.76, as intended. A second call with the same 100 moves them to 904 and 365.76, although only one banner's worth of space is needed. A call with 0 leaves them there.

The timing has the same flaw. If a second call comes while the first slide is still running, mLogo_mc.y is some value in between, so the final resting place depends on which frame the call lands on. A title screen should not end up in a different place because of that.

Layout is the other half of the problem. It assigns every y from the stage height alone, so if it runs again after a banner has been announced, it puts the labels back where the banner goes. It also places mSupport_btn at its 96 offset unconditionally, which overrides the x that HiddenChangeDevice gave it. Whether anything reruns Layout in practice is something I still have to check in the base class, but a layout method that forgets the view's state is a trap either way.

HiddenChangeDevice has the matching weakness. Setting true hides the button and moves the support button onto its x. Setting false returns at once, so the hidden button can never come back, and the support button's own slot is lost as well. The setter reads like a switch but works only in one direction.

All of this has one cause: positions are adjusted by whoever changed something last, instead of being worked out from what is currently true. So I keep the banner height in a field, mBannerHeight, starting at 0, and have a single method work out the resting y of the six affected clips from the stage height and that field. Layout and MoveForRotationBanner then differ only in how they apply the result: one assigns it and the other slides to it.

I pass the way of applying it as an Action taking the clip and its y. The obvious alternative is to remember the last toHeight and move by the difference between the new one and the old one. That is shorter, but it still starts from the present y, so a call in the middle of a slide still goes wrong, and Layout would still need its own copy of the banner arithmetic. Another option is to store the six resting values when Layout runs, but those would be six more fields to keep in step with a formula that is cheap to evaluate.

A single call has to end where it ends today. The logo, the background and the tap prompt rise by half the banner height, and the copyright, contact id and version labels by all of it. In the shared method the tap prompt is still measured from the background, the contact id from the copyright label and the version from the contact id, so each group shifts together. With the same example the background goes from 568 to 518 and the prompt from 715.68 to 665.68. The contact id goes from 976 to 876, and the version, while the contact id is visible, from 928 to 828. Those are the values the present subtraction gives.

Under the new lines the second call with 100 computes the copyright target as 1136 - 100 - 32, again 1004, and the logo as 415.76, so nothing moves any further. A call with 150 gives 954 for the copyright label, the position for that banner alone. A call with 0 gives 1104 and 465.76, the positions without a banner. The rule that the version label takes the contact id's place when that label is hidden moves into the shared method unchanged.

The background keeps its special treatment. Today it gets a duration of 0 while the other five use the caller's time, so the lambda in MoveForRotationBanner picks 0 for mBg_img_mc and time for the rest. The easing, the zero delay and the order of the clips stay as they are, and x is still passed through from the clip. The signature and the default of 0.6 are untouched, which matters because the login controller passes its banner's clip height together with 0.6.

One meaning does shift: the argument is now the height of the banner and no longer a distance to travel. Someone who passed a negative value to undo an earlier move would now push the clips below their normal places, and 0 is the value to use for that. The controller passes a height, so its call fits the new reading, and I put the meaning in the method's summary so the next caller does not have to work it out.

Overlapping slides need a thought. If MoveTo does not cancel an earlier tween on the same clip, two of them may run side by side for a while. Their targets no longer depend on the frame at which the second one began, and with equal durations the later one finishes last, so the clip settles correctly. A much shorter second call could still be overtaken by the first. That risk exists today too, and how MoveTo handles it has to be checked there, not here.

For the support button I use a small method that puts it in its own slot and then, if mChangeDevice_btn is not visible, gives it that button's x. Layout calls it after the change-device button has been placed, because the borrowed x must be current. The setter calls it after changing visibility. True gives the same result as now, and false shows the button and returns support to the 96 offset. The controller sets this property from whether changing device is enabled, so a false on a button that was never hidden merely places support where it already is, provided TopLeft depends only on its arguments and the clip's scale, which it probably does.

A test should pin the single banner call against the old arithmetic, then call twice with the same height, once with a different height and once with 0, checking the settled y of all six clips each time. It should rerun Layout with a banner height set and the change-device button hidden, and expect nothing to move. Last, it should set HiddenChangeDevice to true and then false and compare the support button's x with its starting value. The case with a hidden contact id deserves its own run, since the version label's place depends on it.

@@ -4,8 +4,8 @@
  * callbacks, and tapping wires each one to a button, including a transparent full-screen tap area
  * that fires the start callback. The view is hidden until Show fades it in and starts an endless
  * blink loop. That loop keeps re-storing its handle so Destroy can stop it. Layout places
- * everything against stage size, and later calls can move elements up, hide the change-device
- * button or switch the sign-in button's frame.
+ * everything against stage size and the banner height. Later calls can change that height, show or
+ * hide the change-device button or switch the sign-in button's frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,11 @@
         private MovieClip mVersion_mc;
 
         /// <summary>
+        /// Height kept free for the rotation banner at the bottom of the stage. 0 means no banner.
+        /// </summary>
+        private float mBannerHeight = 0f;
+
+        /// <summary>
         /// Each callback is invoked without a null check when its button is tapped, so all five are
         /// expected to be non-null.
         /// </summary>
@@ -138,30 +143,27 @@
             return FadeIn(mAsset_mc, 0.3f, delay, false, "linear");
         }
 
+        /// <summary>
+        /// Makes room for a banner of the given height. The height replaces the one from any
+        /// earlier call, and 0 moves everything back to its place without a banner.
+        /// </summary>
         public void MoveForRotationBanner(float toHeight, float time = 0.6f)
         {
-            MoveTo(mLogo_mc, mLogo_mc.x, mLogo_mc.y - toHeight * 0.5f, time, 0f, false, "easeOutExpo");
-            MoveTo(mBg_img_mc, mBg_img_mc.x, mBg_img_mc.y - toHeight * 0.5f, 0f, 0f, false, "easeOutExpo");
-            MoveTo(mTapScreen_mc, mTapScreen_mc.x, mTapScreen_mc.y - toHeight * 0.5f, time, 0f, false, "easeOutExpo");
-            
-            MoveTo(mCopyRight_mc, mCopyRight_mc.x, mCopyRight_mc.y - toHeight, time, 0f, false, "easeOutExpo");
-            MoveTo(mContactId_mc, mContactId_mc.x, mContactId_mc.y - toHeight, time, 0f, false, "easeOutExpo");
-            MoveTo(mVersion_mc, mVersion_mc.x, mVersion_mc.y - toHeight, time, 0f, false, "easeOutExpo");
+            mBannerHeight = toHeight;
+            PlaceAroundBanner((mc, y) =>
+            {
+                // The background jumps to its place while the other clips slide.
+                MoveTo(mc, mc.x, y, mc == mBg_img_mc ? 0f : time, 0f, false, "easeOutExpo");
+            });
         }
 
         public bool HiddenChangeDevice
         {
             set
             {
-                // Setting false does nothing, so once the button is hidden this setter cannot show
-                // it again.
-                if (!value)
-                {
-                    return;
-                }
                 mChangeDevice_btn.visible = !value;
-                // The support button takes over the hidden button's x so no gap is left.
-                mSupport_btn.x = mChangeDevice_btn.x;
+                // The support button's place depends on whether the change-device button is shown.
+                PlaceSupportButton();
             }
 
             get
@@ -218,10 +220,10 @@
             // Buttons
             //-----------------------------
             LayoutUtils.TopLeft(mSigninService_btn, 18, 14);
-            LayoutUtils.TopLeft(mSupport_btn, 96, 14);
             LayoutUtils.TopLeft(mChangeDevice_btn, 310, 14);
-            // Three buttons are pinned to the top left at fixed x offsets, and mail is pinned to
-            // the top right.
+            // Comes after the change-device button, whose x it may take over.
+            PlaceSupportButton();
+            // Three buttons are pinned to the top left, and mail is pinned to the top right.
             LayoutUtils.TopRight(mMail_btn ,5, 14);
             
             //-----------------------------
@@ -229,40 +231,53 @@
             //-----------------------------
             LayoutUtils.FitToStage(mTapArea_btn, 0, false);
             mBg_img_mc.x = mLogo_mc.x = stageCenterX;
-            mLogo_mc.y = LayoutUtils.STAGE_H * 0.41f;
-            mBg_img_mc.y = LayoutUtils.STAGE_H * 0.5f;
-
-            //-----------------------------
-            // Copy Right
-            //-----------------------------
-            mCopyRight_mc.x = stageCenterX;
-            mCopyRight_mc.y = LayoutUtils.STAGE_H - 32 * mCopyRight_mc.scaleX;
-
-            //-----------------------------
-            // ContactId
-            //-----------------------------
-            mContactId_mc.x = stageCenterX;
-            mContactId_mc.y = mCopyRight_mc.y - 128 * mContactId_mc.scaleX;
-
-            //-----------------------------
-            // VersionTF
-            //-----------------------------
-            mVersion_mc.x = stageCenterX;
+
+            //-----------------------------
+            // Labels & Screen Tag
+            //-----------------------------
+            mCopyRight_mc.x = mContactId_mc.x = mVersion_mc.x = mTapScreen_mc.x = stageCenterX;
+            // Sets every y at once, with room for the current banner.
+            PlaceAroundBanner((mc, y) => { mc.y = y; });
+
+            //-----------------------------
+            // Hidden Start Button
+            //-----------------------------
+            mTapArea_btn.alpha = 0f;
+        }
+
+        //===========================================================================
+        //    Placement.
+        //===========================================================================
+        /// <summary>
+        /// Works out the resting y of each clip that makes room for the banner and hands both to
+        /// place. Clips in the middle rise by half the banner height, labels at the bottom by all
+        /// of it.
+        /// </summary>
+        private void PlaceAroundBanner(Action<MovieClip, float> place)
+        {
+            float bgY = LayoutUtils.STAGE_H * 0.5f - mBannerHeight * 0.5f;
+            place(mLogo_mc, LayoutUtils.STAGE_H * 0.41f - mBannerHeight * 0.5f);
+            place(mBg_img_mc, bgY);
+            // The tap prompt sits 13% of stage height below the background's centre.
+            place(mTapScreen_mc, bgY + 0.13f * LayoutUtils.STAGE_H);
+
+            float copyRightY = LayoutUtils.STAGE_H - mBannerHeight - 32 * mCopyRight_mc.scaleX;
+            float contactIdY = copyRightY - 128 * mContactId_mc.scaleX;
+            place(mCopyRight_mc, copyRightY);
+            place(mContactId_mc, contactIdY);
             // When the contact id is hidden, the version takes its place instead of leaving a
             // 48-unit gap.
-            mVersion_mc.y = mContactId_mc.y - (mContactId_mc.visible ? 48 : 0) * mVersion_mc.scaleX;
-
-            //-----------------------------
-            // Screen Tag
-            //-----------------------------
-            mTapScreen_mc.x = stageCenterX;
-            // The tap prompt sits 13% of stage height below the stage centre.
-            mTapScreen_mc.y = mBg_img_mc.y + 0.13f * LayoutUtils.STAGE_H;
-
-            //-----------------------------
-            // Hidden Start Button
-            //-----------------------------
-            mTapArea_btn.alpha = 0f;
+            place(mVersion_mc, contactIdY - (mContactId_mc.visible ? 48 : 0) * mVersion_mc.scaleX);
+        }
+
+        private void PlaceSupportButton()
+        {
+            LayoutUtils.TopLeft(mSupport_btn, 96, 14);
+            // The support button takes over the x of a hidden change-device button.
+            if (!mChangeDevice_btn.visible)
+            {
+                mSupport_btn.x = mChangeDevice_btn.x;
+            }
         }
 
         //===========================================================================
